The three Stoneshear triggers are pure luck. Every eligible block gets the same independent chance, 10% for chert, 5% for the pickaxe trigger and 20% for ruins, so an unlucky player can mine on without end and never get the clue. Please put a ceiling on that bad luck, separately for each player and trigger: the 30th eligible chert block, the 60th eligible pickaxe block and the 15th eligible ruin block in an unbroken run of misses should always fire. Blocks that don't qualify must not count, and the odds before the ceiling should stay as they are.

Each of the three triggers ends its block handler the same way. Once the gates have passed, it calls SpiritJourneyConfig.ShouldDrop with the probe's own Random and its DROP_CHANCE, returns on a miss, and sets the "triggered" flag on a hit. A miss leaves nothing behind, so the next eligible block starts from exactly the same position as the first one did.

That lack of memory is the cause of the problem. If ShouldDrop applies the chance as given, TriggerA at 0.1 averages one hit in ten blocks, but about 4.7% of players still have nothing after 29 eligible blocks, and some go on far longer. TriggerB at 0.05 leaves about 4.9% of players empty-handed after 59 blocks, and TriggerC at 0.2 about 4.4% after 14. These blocks aren't easy to come by either: the comment on the ruin chance itself says ruins are scarce.

I set the ceiling at three times the average wait, which gives 30, 60 and 15. At that distance most players never meet it, since all three leave a similar tail of a little under one in twenty. It also keeps the relative generosity of the triggers as it is today: ruins stay the quickest and the pickaxe route the slowest.

Raising the three chances would be the smaller change, but it solves something else. It makes the typical player faster and still leaves an unbounded tail. A chance that climbs with each miss would bound the tail too, but it alters the odds of every block after the first, and the request is for the odds below the ceiling to stay put. A plain count with a hard stop does just what is needed.

The count has to be per player, because one probe object serves everybody. A field on the trigger would mix players together and would be lost on a restart. ClueProbeState already holds a number per player and key, and the flag lives there, so the run of misses belongs there as well. It needs only the Get and Set calls the triggers already make.

The rule is identical for all three triggers, and it has an off-by-one that is easy to get wrong, so I want it written once. A small internal class, StoneshearStreakRoll, holds the key, the chance, the ceiling and the Random, and answers a single question: does this eligible block fire? Each trigger keeps its own gates and still sets its own flag. Every probe still owns a separate Random with the default seed, now inside that object.

I give each trigger a different key for its misses: "chertMisses", "pickaxeMisses" and "ruinMisses". All three share the clue id "stoneshear-journey", and whether the state object is kept per probe or per clue still has to be checked. With one common key and a shared state, a chert miss would push the ruin count forward. Distinct names make that impossible under either arrangement.

The arithmetic goes like this. Fires reads the stored misses and adds one, which gives the position of the current block in the run. If that position is below the ceiling, ShouldDrop is asked, and a miss stores the position and returns false. Otherwise the block fires and the stored count goes back to zero. The ceiling is tested first, so the guaranteed block uses no random draw.

Take a player with 29 chert misses in a row who breaks another chert block at Y 150. Today that block is rolled at 0.1 like every one before it, and most likely nothing happens. With the new rule the position is 30, which is not below 30, so the flag is set for certain. With 28 stored misses the position is 29, the roll takes place at 0.1, and a miss stores 29.

Ruins behave the same way on a shorter scale. A player with 14 stored misses who breaks a cobble block inside a ruin is at position 15 and fires; today it is one more roll at 0.2. If the same block lies outside any ruin, IsInsideRuin returns false before the roll is reached, and the stored 14 neither grows nor shrinks. The same holds for chert mined too low, or a pickaxe below tier 4.

Saved worlds need no conversion. A player with no entry under the new key reads the default of 0.0 and begins at position 1. The "triggered" key keeps its name and its 1.0 value. The comment on that key in TriggerA says it is set once the roll succeeds, which stops being the whole truth, so it has to mention the guarantee too.

Blocks mined after the flag is set but before the clue advances still go through the roll, as they do now. They may start a new count, which does no harm while the flag stands. ResetProgress probably wipes all of a player's values, the new one included; that is worth confirming, because otherwise a leftover count would give the player a head start on a later round.

Two consequences deserve a moment's attention. Every eligible miss now writes to the state, where before only a hit did; that is probably cheap, but I would check what Set does when it is called. The guarantee also sits outside ShouldDrop, so if that method scales or switches off chances from configuration, the ceiling still applies. That matches the request as worded, though someone who sets chances to zero may not expect it.

RenteVoModSystem registers TriggerA and TriggerB with parameterless constructors, and those keep working because the new object is built in a field initialiser. A test should preset the misses to 29, 59 and 14 and check that the next eligible block always sets the flag and returns the count to zero. It should also check that an ineligible block leaves the count alone, that a miss raises it by exactly one, and that two players' runs never affect each other.

@@ -16,7 +16,58 @@
     //   TriggerC -- Mine stone block inside a generated ruin structure
     //
     // Each rolls a chance per eligible block, using a System.Random instance per probe with the
-    // default (non-deterministic) seed.
+    // default (non-deterministic) seed. A run of misses is capped per player and per trigger:
+    // the GUARANTEED_BLOCK-th eligible block in a run fires without a roll.
+
+    /// <summary>
+    /// The per-block roll shared by the three Stoneshear triggers, with a cap on bad luck.
+    /// Keeps each player's current run of misses in the probe state, so the run is separate per
+    /// player and lives alongside the "triggered" flag.
+    /// </summary>
+    internal sealed class StoneshearStreakRoll
+    {
+        // State key for the eligible blocks missed since the last success. Each trigger passes
+        // its own key, so the runs stay apart even if the triggers share one state.
+        private readonly string missKey;
+
+        // Chance handed to ShouldDrop for every block below the cap.
+        private readonly double dropChance;
+
+        // Position in the run, counted from 1, of the block that always fires.
+        private readonly int guaranteedBlock;
+
+        private readonly Random rng = new Random();
+
+        public StoneshearStreakRoll(string missKey, double dropChance, int guaranteedBlock)
+        {
+            this.missKey = missKey;
+            this.dropChance = dropChance;
+            this.guaranteedBlock = guaranteedBlock;
+        }
+
+        /// <summary>
+        /// Scores one eligible block and returns true when the trigger should fire. Call it only
+        /// after every gate has passed, because each call that misses lengthens the run.
+        /// </summary>
+        public bool Fires(string playerUid, ClueProbeState state)
+        {
+            // Position of this block in the run: the stored misses plus the block itself. A
+            // player with no stored run starts at 1.
+            var position = state.Get(playerUid, missKey, 0.0) + 1.0;
+
+            // The cap is tested first, so the guaranteed block uses no rng draw.
+            if (position < guaranteedBlock
+                && !RenteVo.Config.SpiritJourneyConfig.ShouldDrop(rng, dropChance))
+            {
+                state.Set(playerUid, missKey, position);
+                return false;
+            }
+
+            // A success ends the run, whether it was rolled or guaranteed.
+            state.Set(playerUid, missKey, 0.0);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Stoneshear Stage 5 TriggerA -- high-altitude chert mining.
@@ -31,16 +82,23 @@
         public bool RequiresTick => false;
 
         /// <summary>
-        /// Set to 1.0 once the roll succeeds and never cleared here; IsThresholdMet and the summary
-        /// test it with &gt;= 1.0, so it stays set until ResetProgress.
+        /// Set to 1.0 once the roll succeeds or the guaranteed block is reached, and never cleared
+        /// here; IsThresholdMet and the summary test it with &gt;= 1.0, so it stays set until
+        /// ResetProgress.
         /// </summary>
         private const string KEY_TRIGGERED = "triggered";
 
+        // Eligible chert blocks missed in a row.
+        private const string KEY_MISSES = "chertMisses";
+
         // 10% per-block roll.
         private const double DROP_CHANCE = 0.1;
+        // Three times the average wait of ten blocks.
+        private const int GUARANTEED_BLOCK = 30;
         private const int MIN_ALTITUDE_ABOVE_SEA = 30;
 
-        private readonly Random rng = new Random();
+        private readonly StoneshearStreakRoll roll =
+            new StoneshearStreakRoll(KEY_MISSES, DROP_CHANCE, GUARANTEED_BLOCK);
 
         public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours)
         {
@@ -62,8 +120,9 @@
             if (!stone.Contains("chert", System.StringComparison.OrdinalIgnoreCase)) return;
 
             // The roll happens only after every gate passes, so only eligible blocks use up rng
-            // draws. At 0.1, about one in ten eligible blocks fires.
-            if (!RenteVo.Config.SpiritJourneyConfig.ShouldDrop(rng, DROP_CHANCE)) return;
+            // draws or lengthen the run of misses. At 0.1, about one in ten eligible blocks fires,
+            // and the 30th in a run always does.
+            if (!roll.Fires(player.PlayerUID, state)) return;
 
             // Setting the flag again after it is already set has no extra effect, because the
             // threshold only tests >= 1.0.
@@ -96,11 +155,17 @@
 
         private const string KEY_TRIGGERED = "triggered";
 
+        // Qualifying pickaxe blocks missed in a row.
+        private const string KEY_MISSES = "pickaxeMisses";
+
         // 5% per block.
         private const double DROP_CHANCE = 0.05;
+        // Three times the average wait of twenty blocks.
+        private const int GUARANTEED_BLOCK = 60;
         private const int MIN_TOOL_TIER = 4;
 
-        private readonly Random rng = new Random();
+        private readonly StoneshearStreakRoll roll =
+            new StoneshearStreakRoll(KEY_MISSES, DROP_CHANCE, GUARANTEED_BLOCK);
 
         public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours) { }
 
@@ -120,8 +185,9 @@
             // fails; tier 4 and above pass.
             if (collectible.ToolTier < MIN_TOOL_TIER) return;
 
-            // At 0.05, about one in twenty qualifying blocks fires.
-            if (!RenteVo.Config.SpiritJourneyConfig.ShouldDrop(rng, DROP_CHANCE)) return;
+            // At 0.05, about one in twenty qualifying blocks fires, and the 60th in a run of
+            // misses always does.
+            if (!roll.Fires(player.PlayerUID, state)) return;
 
             state.Set(player.PlayerUID, KEY_TRIGGERED, 1.0);
         }
@@ -153,8 +219,13 @@
 
         private const string KEY_TRIGGERED = "triggered";
 
+        // Eligible ruin blocks missed in a row.
+        private const string KEY_MISSES = "ruinMisses";
+
         // 20% per block -- the most generous base because ruins are scarce in the grid.
         private const double DROP_CHANCE = 0.2;
+        // Three times the average wait of five blocks.
+        private const int GUARANTEED_BLOCK = 15;
 
         // Generated structure group keywords accepted as ruins.
         private static readonly string[] RuinGroupKeywords = new[]
@@ -162,7 +233,8 @@
             "ruin", "building", "house", "tower", "fort", "village"
         };
 
-        private readonly Random rng = new Random();
+        private readonly StoneshearStreakRoll roll =
+            new StoneshearStreakRoll(KEY_MISSES, DROP_CHANCE, GUARANTEED_BLOCK);
 
         public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours) { }
 
@@ -181,9 +253,10 @@
                 return;
 
             // The ruin lookup is done before the roll, so a block outside a ruin never uses a
-            // draw.
+            // draw and never lengthens the run of misses.
             if (!IsInsideRuin(player, pos)) return;
-            if (!RenteVo.Config.SpiritJourneyConfig.ShouldDrop(rng, DROP_CHANCE)) return;
+            // At 0.2, about one in five eligible blocks fires, and the 15th in a run always does.
+            if (!roll.Fires(player.PlayerUID, state)) return;
 
             state.Set(player.PlayerUID, KEY_TRIGGERED, 1.0);
         }
